The behaviour graph tests that cut, flatten, retarget and import a cause and effect pair mostly follow the cause. What becomes of the effect is checked loosely or not at all, so some of these tests pass when the effect is handled wrongly. The cut test, for one, still passes if only the cause is cut and the original effect never leaves the crate. Each of these tests should hold the effect to the same standard as the cause, and should fail early when the pair was not fully selected to begin with.

The clearest case is the cut test. It cuts, confirms that the crate still holds the original cause, pastes, and then requires a single cause that is not the original. For the effect it only requires that there is exactly one on the crate and that the pasted cause links to it. Nothing says which effect that is, although the original is already in hand as `effect` and is never used after the setup.

Suppose the crate starts with cause C1 linked to effect E1, and the cut takes only C1. After the paste the crate could hold C2 and E1, with C2 linked to E1. Under the present lines, C2 is the single cause and is not C1, E1 is the single effect, C2's output 0 holds E1, and the graph counts two nodes. Every assertion passes, yet half the selection was never cut. With the new lines, `Assert.NotSame(effect, pastedEffect)` compares E1 with E1 and fails, which is the right answer for a test whose name says the behaviours leave their spark.

That outcome does not even need a fault in the cut itself. `WiredAndSelected` clicks the cause's node, presses ctrl+a and returns without looking at the selection. If select-all did nothing, the click would probably leave just the cause selected, and the cut test would carry on with half a pair. The comment there says the callers count two selected behaviours, but the cut test does not do so before pressing ctrl+x. I want the helper to prove what its name promises, so that no caller has to remember to do it.

For that check I compare the selection with the pair, both sorted by `Name`. Select-all gives no order I want to depend on, and sorting keeps the check about membership. A bare count of two would be weaker, because it would accept any two behaviours. The comment has to change as well, since the helper now does the checking itself.

The import test has the same blind spot on two sparks at once. It requires one cause and one effect on Barrel, linked together, and the original cause still on the crate. It throws the original effect away with a discard at the setup line, so it cannot ask about it. An import that took E1 off the crate and hung it under the new cause on Barrel would satisfy all of that: Barrel has C2 linked to E1, and the crate has C1. Under the new lines E1 turns up as `importedEffect` and is refused, and the crate is also required to hold E1 with C1 still linked to it.

Retargeting is slightly different. The test already insists that the crate is empty of both causes and effects, so an effect left behind is caught. What it does not establish is that the pair on Barrel has anything to do with the pair that was retargeted, because the return value of `WiredAndSelected` is ignored. A default effect made on Barrel in place of the one that moved would pass as long as the link was there.

For retargeting I deliberately do not assert identity in either direction. These lines do not settle whether a move keeps the instance or rebuilds it on the new spark, and a test should not invent that rule. Comparing the concrete types is the strongest statement I can make safely: a behaviour moved from one `Entity` to another should be the same kind of behaviour afterwards. The same comparison holds for a paste and for an import, so it belongs in the shared check.

The flatten test ends by requiring two nodes in the graph, no sub-graphs left, and no remaining `SubGraph` reference on the chapter's behaviour records. Two is only a number, and `Assert.All` is satisfied by an empty collection, so neither says that the cause and effect created at the start are the ones that came back. I add that the crate still holds those same two instances and that each resolves to its own node. The export test already expects the original cause to survive being put in a sub-graph, so expecting the same instances here is consistent with it.

Two small helpers carry most of this. `AssertStillWired` is for originals that must not be disturbed: same cause, same effect, link intact on output 0. `WiredPairOn` is for a pair that has arrived somewhere: exactly one of each, matching types, linked, and returned so that the caller can go on to compare instances. I considered spelling the assertions out in each test, but leaving one half out is exactly how the present gaps look, and a helper that takes both behaviours makes that harder to repeat.

I keep the instance comparison out of `WiredPairOn` because it differs by operation. Cut and import must produce new objects, so those tests add `NotSame` for both halves, while retargeting leaves the matter open. No existing check is lost: the single-cause, single-effect and link assertions move into the helpers with the same meaning, and the node count after the paste stays where it is.

One expectation is new enough to deserve attention when the suite runs. After ctrl+x and before ctrl+v, I now require the link to be in place along with both behaviours. The present comment says the original is only replaced at the paste, so an untouched link is the natural reading, but it still has to be checked against the real cut. If it fails, that is worth knowing, because a cut that is never pasted would then have quietly broken the graph.

What the tests should pin down afterwards is simple to state. A cut replaces both behaviours, and only at the paste; a retarget delivers the same kinds of behaviour, still linked; an import makes a fresh pair and leaves the source pair alone; and a flattened sub-graph gives back the very behaviours that went in. None of this adds a new device command or a wait, so the tests drive the Builder just as they do now and only look harder at the result.

@@ -125,8 +125,36 @@
             cause.Register(effect, 0);
             // A click in the graph takes the keyboard focus off the toolbar's buttons.
             Click(PathOf(NodeOf(cause).transform));
-            // Select-all takes both nodes; the callers count two selected behaviours.
+            // Select-all takes both nodes. This is checked here, because a selection of the cause
+            // alone would let the callers work on half of the pair.
             Key("ctrl+a");
+            Assert.Equal(new IBehavior[] { cause, effect }.OrderBy(b => b.Name), Cache.SelectedBehaviors.OrderBy(b => b.Name));
+            return (cause, effect);
+        }
+
+        /// <summary>
+        /// Checks that the spark still holds exactly this cause and this effect, the same
+        /// instances, with the link on output 0 between them.
+        /// </summary>
+        static void AssertStillWired(Entity spark, ICause cause, IEffect effect)
+        {
+            Assert.Same(cause, Assert.Single(spark.CauseInstances));
+            Assert.Same(effect, Assert.Single(spark.EffectInstances));
+            Assert.Same(effect, Assert.Single(cause.Outputs[0]));
+        }
+
+        /// <summary>
+        /// The spark's only cause and only effect, checked to be of the originals' types and linked
+        /// on output 0. Whether they are new instances is left to the caller, because that depends
+        /// on the operation.
+        /// </summary>
+        static (ICause cause, IEffect effect) WiredPairOn(Entity spark, ICause originalCause, IEffect originalEffect)
+        {
+            ICause cause = Assert.Single(spark.CauseInstances);
+            IEffect effect = Assert.Single(spark.EffectInstances);
+            Assert.IsType(originalCause.GetType(), cause);
+            Assert.IsType(originalEffect.GetType(), effect);
+            Assert.Same(effect, Assert.Single(cause.Outputs[0]));
             return (cause, effect);
         }
 
@@ -272,15 +300,16 @@
             Entity crate = OpenGraphOnCrate();
             (ICause cause, IEffect effect) = WiredAndSelected(crate);
             Key("ctrl+x");
-            // A cut leaves the cause on the crate until the paste; only then is the original
-            // replaced.
-            Assert.Same(cause, Assert.Single(crate.CauseInstances));
+            // A cut leaves both behaviours and their link on the crate until the paste; only then
+            // are the originals replaced.
+            AssertStillWired(crate, cause, effect);
             Key("ctrl+v");
-            ICause pasted = Assert.Single(crate.CauseInstances);
+            (ICause pasted, IEffect pastedEffect) = WiredPairOn(crate, cause, effect);
+            // Both halves are new. An original effect left behind and linked to the pasted cause
+            // would otherwise look just like a finished cut.
             Assert.NotSame(cause, pasted);
-            // The pasted cause keeps its link to the single remaining effect, and the node count
-            // stays at two.
-            Assert.Same(Assert.Single(crate.EffectInstances), Assert.Single(pasted.Outputs[0]));
+            Assert.NotSame(effect, pastedEffect);
+            // The originals' nodes go with them, so the node count stays at two.
             Assert.Equal(2, BehaviorGraph.Instance.Count);
         }
 
@@ -337,6 +366,11 @@
             Assert.Empty(chapterUI.SubGraphs);
             Assert.Equal(2, BehaviorGraph.Instance.Count);
             Assert.All(chapterUI.Behaviors, b => Assert.Null(b.SubGraph));
+            // The two are the cause and the effect that went in, still on the crate and each with
+            // a node of its own.
+            Assert.Same(cause, Assert.Single(crate.CauseInstances));
+            Assert.Same(effect, Assert.Single(crate.EffectInstances));
+            Assert.NotSame(NodeOf(cause), NodeOf(effect));
         }
 
         [Fact]
@@ -383,7 +417,7 @@
         {
             Entity crate = OpenGraphOnCrate();
             var barrel = AddSpark<Entity>("Barrel");
-            WiredAndSelected(crate);
+            (ICause cause, IEffect effect) = WiredAndSelected(crate);
             Click(Toolbar + "Retarget");
             Assert.Contains("Retarget Behaviors", Device.Execute("screen"));
             // The line labelled Crate is mapped to Barrel; both behaviours move there, and their
@@ -392,8 +426,8 @@
 
             Assert.Empty(crate.CauseInstances);
             Assert.Empty(crate.EffectInstances);
-            ICause moved = Assert.Single(barrel.CauseInstances);
-            Assert.Same(Assert.Single(barrel.EffectInstances), Assert.Single(moved.Outputs[0]));
+            // Barrel has the same kinds of behaviour that left the crate, not just any linked pair.
+            WiredPairOn(barrel, cause, effect);
         }
 
         [Fact]
@@ -401,7 +435,7 @@
         {
             Entity crate = OpenGraphOnCrate();
             var barrel = AddSpark<Entity>("Barrel");
-            (ICause cause, _) = WiredAndSelected(crate);
+            (ICause cause, IEffect effect) = WiredAndSelected(crate);
             Click(Toolbar + "Create Sub Graph");
             SubGraph subGraph = Assert.Single(UIData.Instance.GetOrCreateSelectedChapterUI().SubGraphs);
 
@@ -425,11 +459,13 @@
             Player.Frames(10);
 
             // The import adds a second sub-graph, and its behaviours land on Barrel while the
-            // crate keeps the original cause.
+            // crate keeps the original pair and its link.
             Assert.Equal(2, UIData.Instance.GetOrCreateSelectedChapterUI().SubGraphs.Count);
-            ICause imported = Assert.Single(barrel.CauseInstances);
-            Assert.Same(Assert.Single(barrel.EffectInstances), Assert.Single(imported.Outputs[0]));
-            Assert.Same(cause, Assert.Single(crate.CauseInstances));
+            (ICause imported, IEffect importedEffect) = WiredPairOn(barrel, cause, effect);
+            // An import makes new behaviours; neither half may be taken from the crate.
+            Assert.NotSame(cause, imported);
+            Assert.NotSame(effect, importedEffect);
+            AssertStillWired(crate, cause, effect);
         }
 
         [Fact]
